A nested table-of-contents entry whose page label is not among the PDF's known labels currently points to page 1, even when the section that contains it has a known page. Readers following such an entry land at the front of the document, far from the right chapter. It should lead to its enclosing section's page instead. Top-level entries with unknown labels should keep going to page 1.

The constructor looks up `_page_number` in `pageLabelAndIndexMap` and, when the label is missing, sets `pdfPageNumber` to 1. That happens at every depth, because each child is built through the same constructor with only its own dictionary and the shared map. A child therefore knows nothing about where its parent sits. Page 1 is a reasonable last resort for an entry with nothing above it, but for a nested entry it throws away a much better answer: the parent's page has already been worked out by the time the children loop runs.

Take a chapter labelled "40" that the map places at 52, with a child labelled "40a" that the map lacks. Today the chapter gets 52 and the child gets 1. With the parent's page handed down, the child gets 52, which is at least the start of the right chapter. If that child has a child of its own with another unknown label, it also gets 52 rather than 1, since an unresolved entry passes on the page it inherited. A top-level entry with an unknown label still gets 1, and any label present in the map still gets its mapped value, whatever the parent has.

The fallback has to travel with the recursion, so I want a constructor that takes it as a third argument, with the existing two-argument one delegating to it and supplying 1. Keeping the new one private means the public way to build an entry keeps its signature, and outside code cannot start a tree with an arbitrary fallback. Correcting the children after they are built would be worse: as the comment at the lookup says, a fallback to 1 cannot be told apart from a label that really maps to 1, so a second pass could overwrite a correct page. Deciding at the lookup avoids that ambiguity.

I also considered using the page of the preceding sibling, which can be closer when several sections share a chapter. It relies on the children being listed in page order, which nothing in this code checks, and a wrong order would send the reader to an unrelated section. The enclosing entry is the safer guess. An inherited page still looks the same as a genuinely mapped one, so the comment at the lookup needs to say that instead of talking about page 1.

`MetaInstaller` obtains a list of entries and has a method for adding them to the database, so the better page numbers probably end up in what it stores; content installed earlier probably keeps its old values until it is installed again. A test should pin four cases: an unknown child under a mapped parent, an unknown grandchild under an unknown child, an unknown top-level entry staying at 1, and a mapped child that keeps its own page, including one that really maps to 1 under a parent at 52.

@@ -29,6 +29,16 @@
         /// InvalidCastException. Either aborts the whole tree being built.
         /// </summary>
         public TocEntry(Dictionary<string, object> obj, Dictionary<string, int> pageLabelAndIndexMap)
+            : this(obj, pageLabelAndIndexMap, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry at any depth. fallbackPageNumber is the PDF page used when the entry's
+        /// own label is not in the map: page 1 for a top-level entry, and the page of the enclosing
+        /// entry for a nested one.
+        /// </summary>
+        private TocEntry(Dictionary<string, object> obj, Dictionary<string, int> pageLabelAndIndexMap, int fallbackPageNumber)
         {
             // The value is turned into text first, so both a number and a numeric string work; "3"
             // gives 3. Non-numeric text throws FormatException.
@@ -55,15 +65,16 @@
                 _type_number = string.Empty;
             }
             _type_short_name = (string)obj["type_short_name"];
-            // A label not found in the map falls back to page 1, so it cannot be told apart from a
-            // label that really maps to 1.
+            // A label not found in the map falls back to the page of the enclosing entry, or to
+            // page 1 at the top level. The result cannot be told apart from a label that really
+            // maps to that page.
             if (pageLabelAndIndexMap.ContainsKey(_page_number))
             {
                 pdfPageNumber = pageLabelAndIndexMap[_page_number];
             }
             else
             {
-                pdfPageNumber = 1;
+                pdfPageNumber = fallbackPageNumber;
             }
             if (obj.ContainsKey("created_by"))
             {
@@ -87,7 +98,8 @@
             List<Object> children = (List<Object>)obj["children"];
             foreach (Dictionary<string, object> child in children)
             {
-                _children.Add(new TocEntry(child, pageLabelAndIndexMap));
+                // An unresolved entry hands on the page it inherited itself.
+                _children.Add(new TocEntry(child, pageLabelAndIndexMap, pdfPageNumber));
             }
         }
 
